The maintenance dialog lets people press Save when it shouldn't. Both Save buttons work before the stored values have reached the scheduled and AC-events tabs, when the settings could not be loaded at all, and while an earlier save is still running. Closing the window mid-save can also lose a failure message.

Save should be available only when there are loaded values to store and no save is running, with a wait cursor meanwhile. Closing during a save should wait, then finish if it succeeds, or show the error and stay open. A second close attempt, or a system shutdown, must still get through.

The click handler today is very short: it awaits SaveStatesAsync on the presenter and, when the result is false, shows the ServiceIsntRunning error with the form as its owner. Nothing in it asks whether a save makes sense at that moment, and nothing marks that one is already under way. Every awkward case I can find in this dialog comes from that missing knowledge.

The first case is the opening of the dialog. OnShownAsync calls ToggleUIWhileLoading(true) and only then returns the task from LoadValuesOnViewsAsync. The loading phase therefore looks finished while the views are still being filled. A click on Save in that window hands the presenter whatever the views hold at that instant, which is probably control defaults or a half-filled mix, and those could be written over good settings.

The second case is the absent service. When _serverPresent is false, OnShownAsync disables uxACEventsDatabaseMaintenance and uxScheduledDatabaseMaintenance and returns. It leaves btnSave and btnSaveAC alone, so the person sees greyed-out settings beside a live Save button. Pressing it can at best produce an error about something the dialog already knew.

The third case is time. The handler is async void, so control returns to the message loop at the await and the button can be pressed again. Two quick clicks start two calls to SaveStatesAsync that overlap. If the person closes the window instead, the form goes away while the call is pending, and a false result then tries to show a message box owned by a form that no longer exists. The main form opens this dialog through ShowDatabaseMaintenanceForm, so its lifetime ends as soon as the modal call returns.

I want one answer to the question of whether Save is allowed, so I put it in a CanSave property made of three facts: _serverPresent, a new _valuesLoaded and a new _saveInProgress. UpdateSaveButtons copies that answer to both buttons. The alternative is to sprinkle Enabled assignments wherever something changes, but with two buttons and several moments that is exactly how one of them ends up out of step.

I keep _serverPresent as a separate boolean instead of folding everything into a state enum. It starts true and is overwritten when loading ends, and OnShownAsync branches on it. An enum would force an order on the load and shown phases that the base form controls and I would have to check. With independent facts the order does not matter, and calling UpdateSaveButtons after the assignment in OnLoadAsync covers a false result that arrives late.

Both buttons start disabled where they are set up in InitializeComponent, after ApplyResources has run for each, so there is no moment at which the form is visible with Save live. OnShownAsync becomes an async method: it awaits the fill, sets _valuesLoaded and refreshes the buttons. If the fill throws, the flag stays false and Save stays off, which is the right outcome when the contents of the views are unknown. The exception still travels through the returned task. In the unavailable branch a plain return is enough, since the buttons are already off.

For the save itself, BeginSave and EndSave bracket the await, with EndSave in a finally block. An exception from the presenter still leaves the handler as it does now, but the dialog is usable again afterwards. UseWaitCursor gives the visible sign of work. I considered the busy indicator that the loading phase uses, but the presenter is given the form and may drive that indicator itself, and I don't want two owners for it.

Closing is the part that needs the most thought. Overriding OnFormClosing lets me cancel the close and remember the wish in _closeRequested. After a successful save the handler calls Close, so the person's click is honoured without a second one. After a failed save the error is shown and the dialog stays open, because closing at that point would throw away the very values that were not stored.

A held close must not become a trap. If the service hangs, a modal window that refuses to close would block the whole main form. So only the first attempt during a save is held; ShouldHoldClose returns false once _closeRequested is set, and a second attempt goes through as any close does today. I also hold only CloseReason.UserClosing and CloseReason.None. The latter can occur when a modal form is ended through its DialogResult. A Windows shutdown, a task manager close or a closing owner is never delayed.

Because a close can still win, the continuation checks IsDisposed before it touches the form. EndSave does the same before resetting the cursor, and so does UpdateSaveButtons, which also protects the fill that finishes after the window is gone. In the forced case the failure message is lost, but the person has asked twice to leave, and there is no window left to own a message box.

Take a double click on Save with a service that answers false. Under the present lines SaveStatesAsync is called twice and the error box appears twice. Under the new lines the first click sets _saveInProgress to true, CanSave becomes false and both buttons go grey; a second click that still reaches the handler returns at the guard. There is one call and one error box, and Save is live again behind it. Take also a load that returns false: _serverPresent is false and _valuesLoaded never becomes true, so both buttons stay disabled, whereas now both remain clickable.

Some things I leave alone on purpose. The views are not locked during a save, because I would have to know whether the presenter reads any Enabled state from them, and whether something else has already disabled them. A value typed while a save runs is therefore treated as it is now. Disabling the button that has focus also moves focus to another control, which I accept; pulling it back afterwards could steal it from an editor the person has moved to.

A test should pin the button state at each stage: off before the fill completes, on after it, off throughout when loading reports false, off during a save and on again after success, failure or an exception. For closing, it should pin that a first user close during a save is cancelled, that success then closes the form, that failure keeps it open with one error, that a second attempt is let through, and that WindowsShutDown is never cancelled. A presenter save backed by a task the test completes by hand would make all of these deterministic, though the presenter is constructed inside the form, so some seam for that still has to be found.

@@ -4,7 +4,10 @@
  * the scheduled and AC-events views. Loading runs in two phases. OnLoadAsync starts the busy
  * indicator, loads the manual control and stores the presenter's boolean settings result.
  * OnShownAsync stops the indicator and then either disables the two views or has the presenter
- * fill them. Saving goes through the presenter, and a false result shows an error box.
+ * fill them. The save buttons start disabled and become available once the views hold the loaded
+ * values. Saving goes through the presenter, and a false result shows an error box. Only one save
+ * runs at a time: the buttons are off while it does, and a first attempt by the user to close the
+ * dialog is held until the save has finished.
  */
 using MELRERO.Core;
 using MELRERO.UI.BrandingResources;
@@ -25,6 +28,20 @@
         /// decide whether the scheduled and AC-events views stay enabled.
         /// </summary>
         private bool _serverPresent = true;
+        /// <summary>
+        /// Becomes true once the presenter has filled the scheduled and AC-events views. Until then
+        /// the views do not show the stored settings, so saving them could overwrite good values.
+        /// </summary>
+        private bool _valuesLoaded;
+        /// <summary>
+        /// True from the click on a save button until the presenter has finished that save.
+        /// </summary>
+        private bool _saveInProgress;
+        /// <summary>
+        /// Set when the user tried to close the dialog during the current save. The dialog then
+        /// closes itself if the save succeeds. Reset at the start of every save.
+        /// </summary>
+        private bool _closeRequested;
         private ManualDatabaseMaintenance uxManualDatabaseMaintenance;
         private ScheduledDatabaseMaintenance uxScheduledDatabaseMaintenance;
         private STTabControl navDatabaseMaintenance;
@@ -63,18 +80,39 @@
             // indicator before showing the message.
             var loaded = await _maintenancePresenter.LoadSettingsAsync(ErrorLoadingConfiguration).ConfigureAwait(true);
             _serverPresent = loaded;
-        }
-
-        protected override Task OnShownAsync()
+            // Keeps the buttons right even if this result arrives after the views were filled.
+            UpdateSaveButtons();
+        }
+
+        protected override async Task OnShownAsync()
         {
             ToggleUIWhileLoading(true);
             if (!_serverPresent)
             {
                 uxACEventsDatabaseMaintenance.Enabled = false;
                 uxScheduledDatabaseMaintenance.Enabled = false;
-                return Task.CompletedTask;
-            }
-            return _maintenancePresenter.LoadValuesOnViewsAsync();
+                // The save buttons start disabled and stay so, as there is nothing to save.
+                return;
+            }
+            await _maintenancePresenter.LoadValuesOnViewsAsync().ConfigureAwait(true);
+            // Not reached if filling the views throws, which leaves saving unavailable.
+            _valuesLoaded = true;
+            UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// Holds the first attempt to close the dialog while a save is running, so that its outcome
+        /// can still be reported. BtnSaveClick closes the dialog later if the save succeeds.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (ShouldHoldClose(e.CloseReason))
+            {
+                _closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void SetResources()
@@ -113,11 +151,40 @@
 
         private async void BtnSaveClick(object sender, EventArgs e)
         {
-            // ConfigureAwait(true) resumes on the UI thread, which the message box below needs.
-            var result = await _maintenancePresenter.SaveStatesAsync().ConfigureAwait(true);
+            if (!CanSave)
+            {
+                return;
+            }
+
+            bool result;
+            BeginSave();
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the code below needs.
+                result = await _maintenancePresenter.SaveStatesAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also runs when the save throws, so the dialog never stays locked.
+                EndSave();
+            }
+
+            // A second close attempt or a shutdown may have ended the dialog in the meantime.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (!result)
             {
+                // A held close is dropped here, so the unsaved values remain available for a retry.
                 STMessageBox.ShowError(this, FormResources.ServiceIsntRunning, FormResources.Save);
+                return;
+            }
+
+            if (_closeRequested)
+            {
+                Close();
             }
         }
 
@@ -125,6 +192,61 @@
         {
             StopBusyIndicator();
             STMessageBox.ShowError(this, e.Item, Text);
+        }
+
+        /// <summary>
+        /// Saving needs a present server, views that hold the loaded values and no other save that
+        /// is still running.
+        /// </summary>
+        private bool CanSave => _serverPresent && _valuesLoaded && !_saveInProgress;
+
+        /// <summary>
+        /// Both buttons trigger the same save, so they are always enabled and disabled together.
+        /// </summary>
+        private void UpdateSaveButtons()
+        {
+            // Callers resume after an await, by which time the dialog may be gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnSave.Enabled = CanSave;
+            btnSaveAC.Enabled = CanSave;
+        }
+
+        private void BeginSave()
+        {
+            _saveInProgress = true;
+            // A request left over from an earlier, failed save must not close the dialog now.
+            _closeRequested = false;
+            UseWaitCursor = true;
+            UpdateSaveButtons();
+        }
+
+        private void EndSave()
+        {
+            _saveInProgress = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            UseWaitCursor = false;
+            UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// Only the first attempt during a save is held. A second one goes through, so a save that
+        /// never returns cannot trap the user in the modal dialog.
+        /// </summary>
+        private bool ShouldHoldClose(CloseReason reason)
+        {
+            if (!_saveInProgress || _closeRequested)
+            {
+                return false;
+            }
+            // None can occur when a modal form is ended through its DialogResult. Every other
+            // reason, such as a Windows shutdown or a closing owner, must not be delayed.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
         }
 
         private void NavDatabaseMaintenanceCustomHeaderButtonClick(object sender, DevExpress.XtraTab.ViewInfo.CustomHeaderButtonEventArgs e)
@@ -232,6 +354,7 @@
             // 
             this.btnSave.AutoWidthInLayoutControl = true;
             resources.ApplyResources(this.btnSave, "btnSave");
+            this.btnSave.Enabled = false;
             this.btnSave.Name = "btnSave";
             this.btnSave.StyleController = this.pnlOperations;
             // 
@@ -289,6 +412,7 @@
             // 
             this.btnSaveAC.AutoWidthInLayoutControl = true;
             resources.ApplyResources(this.btnSaveAC, "btnSaveAC");
+            this.btnSaveAC.Enabled = false;
             this.btnSaveAC.Name = "btnSaveAC";
             this.btnSaveAC.StyleController = this.pnlOperationsAC;
             //
